When a check inside a dialog fails, the exception is thrown from a timer tick inside the dialog's modal loop. It never reaches the test. Most likely WinForms shows its own error dialog and the run hangs.

A dialog timer whose form never appears also keeps ticking after its test ends. It can then answer a message box in a later test.

The harness should close the dialog, fail the test with the original exception, and fail any test that leaves a timer waiting. It also needs cases that show a failure inside a dialog, and inside a box within a dialog, coming back to the test.

The harness drives modal dialogs through Kad, which starts a WinForms Timer with a 100 ms interval. On each tick it looks in Application.OpenForms for the last visible form whose type name matches. When it finds one, it stops the timer and calls act. The tick runs inside the modal loop of that dialog, so act runs while ShowDialog is still on the stack under the handler that Klik invoked through reflection.

That is how the tests place assertions inside dialogs. IzmjeniChangesTheSelectedPromotion asserts inside its Kad action that cbKupac reads "K30-Kupac 30". NovaSaves asserts a zero count between two saves. ItemsAdded reads prices from dgStavke inside one action, but its assertion comes only after the click.

The weak spot is what happens when such an action throws. Nothing between the tick and the message loop catches it. An exception leaving a Tick handler probably goes to the WinForms thread exception handling. With no handler installed, that shows an error dialog of its own.

That dialog is modal too. The dialog the test opened stays open, Klik never returns, and the test hangs instead of failing. Take the Izmjeni case where the combo shows only "K30". Today the Equal check throws in the tick and the run probably stalls on an error box. What I want is NovaAkc closed, the click returning, and the test failing with that same Equal exception and its message.

The second weak spot is timers that never find their form. Kad returns the timer, but nobody has to stop it. Dispose closes the open forms and does nothing about timers. The delete test shows the pattern: it arms Odgovori(DialogResult.No) on an empty list, checks that the timer is still Enabled, and stops it by hand.

If a test forgot that last step, or if a form stopped showing a warning that a test expects, the timer would keep ticking on the same thread. It would answer the next MessageBoxForm that appears, quite possibly in another test, with an answer meant for somebody else. That failure would be hard to trace back to its cause.

So the harness keeps two pieces of state per test instance. The first is a dictionary from each armed timer to the form type name it waits for. The second is the first exception thrown by any Kad action.

Inside the tick, act now runs in a try. On an exception the harness keeps the first one, using greska ?? ex so that a later one cannot hide it, and closes the form it was acting on unless that form is already disposed. Closing the form ends its modal loop, so the code that showed it carries on and the handler returns to Klik.

Klik stops being static. After the reflected Invoke it calls a small Prijavi helper. If an exception is pending, the helper clears the field and raises that exception through ExceptionDispatchInfo, so xUnit reports the original type, message and stack trace rather than a wrapper. Clearing before raising means each exception is reported only once.

Kad and Odgovori also lose static, because Kad writes to the instance fields. Every call site already sits in an instance method or in a lambda written there, so nothing else has to change.

Nesting works without extra code. Suppose an inner Kad action, armed inside an outer one, throws in a message box. The box is closed, and the inner Klik returns and raises the exception. That raise leaves the outer act, and the outer catch keeps it, because Prijavi had already cleared the field. The outer dialog is closed, and the test's own Klik raises the exception.

Dispose first collects the names of timers that are still Enabled. It then stops and disposes every timer and closes every form, as before, using ToList for the reason its comment already gives. Only then does it raise any pending action exception and assert that the list of waiting names is empty. The timers are stopped before the forms close, so none can act during cleanup. The assertion comes last, so a failing test still leaves nothing running.

The delete test's manual Stop keeps that test passing. Its comment should now say why stopping matters. Every other test I know of has each armed timer consumed by the dialog or box it expects.

I considered giving Kad a timeout after which the timer stops itself quietly. That would loosen things: a missing warning would simply go unnoticed, which is exactly what the delete test's Enabled check guards against in its own case. Failing in Dispose reports the missing dialog by its type name instead.

I also considered installing an Application.ThreadException handler. That is process-wide, not per test, and it would not close the dialog. The click would still hang, waiting for the dialog the test opened.

Two new facts pin the behaviour down. In the first, an action on NovaAkc just throws an InvalidOperationException with the message "u dijalogu". Klik on btnNova_Click must raise that exact type and message, and no visible NovaAkc may remain.

In the second, NovaAkc gets the name "Bez kupca" and no customer, and the warning box's action throws "u poruci". The test expects that exception from the outer click, neither NovaAkc nor MessageBoxForm left visible, and no header named "Bez kupca" stored. It relies on the same missing-customer warning that NovaSaves already relies on. The header comment of the file changes to describe the new exception path and the stricter Dispose.

@@ -3,14 +3,18 @@
  * through reflection, over the main window's live connection. Each test seeds rows with raw SQL
  * through Sql, shows the main window and clicks handlers with Klik. Dialogs and message boxes that
  * block the click are handled by Kad, a WinForms timer that keeps ticking inside the modal loop
- * and acts on the dialog once it is visible. Dispose closes every open form, so the forms' First
- * lookup finds only the current test's main window.
+ * and acts on the dialog once it is visible. An exception thrown while acting closes that dialog
+ * and is raised again from the Klik that opened it. Dispose stops every timer, fails a test that
+ * left one still waiting, and closes every open form, so the forms' First lookup finds only the
+ * current test's main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using talreRix;
 using Xunit;
@@ -24,10 +28,29 @@
     readonly belrovoAkc glavni = new belrovoAkc();
 
     /// <summary>
-    /// ToList copies the collection first, because closing a form removes it from OpenForms during
-    /// the loop.
-    /// </summary>
-    public void Dispose() { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); }
+    /// Every timer Kad arms, with the form type it waits for, so Dispose can stop and report it.
+    /// </summary>
+    readonly Dictionary<Timer, string> tajmeri = new Dictionary<Timer, string>();
+
+    /// <summary>
+    /// The first exception thrown by a Kad action, kept until Klik or Dispose raises it.
+    /// </summary>
+    Exception greska;
+
+    /// <summary>
+    /// Timers still enabled never found their form, so they are stopped before any form closes, or
+    /// they would go on ticking and answer a box in the next test. ToList copies the collection
+    /// first, because closing a form removes it from OpenForms during the loop. A pending Kad
+    /// exception is raised first, then the waiting timers fail the test by name.
+    /// </summary>
+    public void Dispose()
+    {
+        var zaostali = tajmeri.Where(p => p.Key.Enabled).Select(p => p.Value).ToList();
+        foreach (var t in tajmeri.Keys) { t.Stop(); t.Dispose(); }
+        foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        Prijavi();
+        Assert.Empty(zaostali);
+    }
 
     /// <summary>
     /// Runs any SQL on the main window's private connection and returns the first column of the
@@ -52,9 +75,25 @@
 
     /// <summary>
     /// Passes null for both sender and e, so it suits only two-parameter handlers that read
-    /// neither.
-    /// </summary>
-    static void Klik(object o, string ime) => o.GetType().GetMethod(ime, Skriveno).Invoke(o, new object[2]);
+    /// neither. After the handler returns, it raises any exception a Kad action threw meanwhile.
+    /// </summary>
+    void Klik(object o, string ime)
+    {
+        o.GetType().GetMethod(ime, Skriveno).Invoke(o, new object[2]);
+        Prijavi();
+    }
+
+    /// <summary>
+    /// Raises the exception a Kad action kept, with its own stack trace, and clears it so it is
+    /// reported once.
+    /// </summary>
+    void Prijavi()
+    {
+        if (greska == null) return;
+        var g = greska;
+        greska = null;
+        ExceptionDispatchInfo.Capture(g).Throw();
+    }
 
     /// <summary>
     /// Reads column i of the DataTable bound as the grid's DataSource, not the displayed cells. The
@@ -64,11 +103,12 @@
         ((DataTable)Polje<DataGridView>(o, grid).DataSource).Rows.Cast<DataRow>().Select(r => r[i].ToString()).ToArray();
 
     // Runs act on the open form of type ime (a dialog or message box) once it is shown; returns the timer.
-    static Timer Kad(string ime, Action<Form> act)
+    Timer Kad(string ime, Action<Form> act)
     {
         // A WinForms Timer ticks on the UI message loop, which keeps running while a modal dialog
         // is open, so act runs inside that dialog's loop.
         var t = new Timer { Interval = 100 };
+        tajmeri.Add(t, ime);
         t.Tick += (s, e) =>
         {
             // The Visible test skips forms that are created but not yet shown. LastOrDefault takes
@@ -76,7 +116,19 @@
             var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name == ime && x.Visible);
             // Stopping first keeps the timer from firing again while act opens or answers further
             // dialogs.
-            if (f != null) { t.Stop(); act(f); }
+            if (f != null)
+            {
+                t.Stop();
+                // An exception leaving Tick would go to the WinForms thread exception handler, whose
+                // error dialog would block the test. The first one is kept instead and the dialog
+                // closed, so the code that showed it returns and Klik raises the exception.
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    greska = greska ?? ex;
+                    if (!f.IsDisposed) f.Close();
+                }
+            }
         };
         t.Start();
         return t;
@@ -86,7 +138,7 @@
     /// Setting DialogResult on the modal message box ends it and hands that answer back to the code
     /// that showed it.
     /// </summary>
-    static Timer Odgovori(DialogResult odgovor) => Kad("MessageBoxForm", m => m.DialogResult = odgovor);
+    Timer Odgovori(DialogResult odgovor) => Kad("MessageBoxForm", m => m.DialogResult = odgovor);
 
     // A customer and its promotion, listed on the shown main window and selected there.
     void Akcija(int broj, string vrsta)
@@ -143,7 +195,8 @@
         Assert.Empty(Stupac(glavni, "dgSpisak", 0));
         Assert.Equal("0", Sql("select count(*) from ovnStavke where BrojAkc = 10"));
         // With the list empty the second click asks nothing, so this timer never finds a box and
-        // stays enabled. It is then stopped by hand.
+        // stays enabled. It is then stopped by hand, as Dispose fails a test that leaves a timer
+        // waiting.
         var pitanje = Odgovori(DialogResult.No);
         Klik(glavni, "btnIzbrisi_Click");
         Assert.True(pitanje.Enabled);
@@ -253,4 +306,36 @@
         // Column 2 is Količina, the summed quantity.
         Assert.Equal(new[] { "5.5" }, Stupac(Application.OpenForms.OfType<IzlazAkcije>().Single(), "dgIzlaz", 2));
     }
+
+    /// <summary>
+    /// A failure inside a dialog closes it, so the click returns and raises that same exception.
+    /// </summary>
+    [Fact]
+    public void AFailureInsideADialogEndsTheClickAndFailsTheTest()
+    {
+        glavni.Show();
+        Kad("NovaAkc", f => { throw new InvalidOperationException("u dijalogu"); });
+        var izuzetak = Assert.Throws<InvalidOperationException>(() => Klik(glavni, "btnNova_Click"));
+        Assert.Equal("u dijalogu", izuzetak.Message);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x.GetType().Name == "NovaAkc" && x.Visible);
+    }
+
+    [Fact]
+    public void AFailureInsideAMessageBoxClosesBothDialogsAndSavesNothing()
+    {
+        glavni.Show();
+        // Saving without a customer shows the warning, whose action fails. The box closes, the
+        // inner click raises the failure, and NovaAkc closes in turn.
+        Kad("NovaAkc", f =>
+        {
+            Upisi(f, "tbNaziv", "Bez kupca");
+            Kad("MessageBoxForm", m => { throw new InvalidOperationException("u poruci"); });
+            Klik(f, "btnSpremi_Click");
+        });
+        var izuzetak = Assert.Throws<InvalidOperationException>(() => Klik(glavni, "btnNova_Click"));
+        Assert.Equal("u poruci", izuzetak.Message);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(),
+            x => (x.GetType().Name == "NovaAkc" || x.GetType().Name == "MessageBoxForm") && x.Visible);
+        Assert.Equal("0", Sql("select count(*) from ovnZaglavlja where NazAkc = 'Bez kupca'"));
+    }
 }
